The score component expresses two simple ideas in a roundabout way. Adding points to the score uses an if/else-if pair whose two conditions can never both be false, and it calls the scoreboard update from both branches. The end-of-game achievement logic is six copy-pasted blocks that differ only in a threshold and an achievement ID. That makes it easy to get a threshold and ID out of step, and hard to add a seventh achievement. I want both parts rewritten so the intent reads directly. Scores, scoreboard text and the reports sent at game end must stay exactly as they are.

Today `incrementarPuntos1` adds the received points to `puntuacion1` and then branches. If the total is `>= 0` it refreshes the scoreboard. Otherwise, under `else if(puntuacion1 < 0)`, it resets the score to 0 and refreshes the scoreboard. The second condition is always true whenever the first is false, so the `else if` is really an `else`. `ActualizarMarcador` is called in both branches, so the only real work here is "add, clamp at zero, refresh". The comment line "Se actualiza el marcador" also sits oddly, indented inside the first branch only. What this code means is a floor at zero, and `Mathf.Max(0, puntuacion1 + puntosOtorgar)` says that in one assignment. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

A second reason to prefer a single assignment is the property itself. Every write to `puntuacion1` goes through the setter, and every read goes through the getter. With a negative tap, the current code writes twice (the `+=` and then the reset to 0) and reads three times. The new form reads once and writes once. The value that ends up stored is the same, and I am not touching the property's storage scheme at all.

Here is one example. The score is 20 and a tap brings -30. Under the current lines, the `+=` stores -10, the `>= 0` test fails, the `< 0` test passes, the score is set to 0, and the scoreboard shows "0". Under the new line, `Mathf.Max(0, 20 + -30)` is 0, the score is set to 0 once, and the scoreboard shows "0". A tap of +10 on 20 gives 30 and "30" under both versions, which is what the existing test expecting 30 and "30" relies on. Integer overflow behaves no differently, because the same `int` addition happens before the clamp in both.

The achievement part of `AcabaPartida1` is six blocks. Each one tests `puntuacion1 >= N` and calls `Social.ReportProgress` with the matching "ACHIEVEMENT_ID_k" and 100.0. The pairs are 250/1, 500/2, 800/3, 1000/4, 1500/5 and 2000/6. The repetition hides the one piece of real information, which is the threshold-to-ID table. I will move that table into two static readonly arrays next to the other fields, `umbralesLogros` and `idsLogros`, written in the same order, and report through a loop over them. I considered a small struct holding a threshold and an ID together. It would guard better against the two arrays drifting apart, but it adds a type for six entries. Two parallel arrays, declared side by side with a comment that they share an order, are plain and match the style of the rest of the file.

The loop runs in ascending index order and checks every entry. It does not break early, even though the thresholds happen to be sorted. The reports therefore go out in the same order as now, and the result does not depend on the table staying sorted. Take a final score of 900. The current blocks report IDs 1, 2 and 3 and skip 4 through 6. The loop checks 250, 500 and 800 as true and 1000, 1500 and 2000 as false, and reports the same three IDs in the same order. A score of exactly 1000 still unlocks the first four, because the comparison stays `>=`.

The leaderboard call and the record check stay as they are. The existing comment says "The thresholds below add up". After the change the thresholds are no longer written below it; they live in the array. I will reword that comment to point at `umbralesLogros` while keeping its example of 1000 unlocking four achievements, which is still true.

The IDs and the leaderboard key stay character for character, because the game services match on them. The 100.0 progress value and the empty callbacks also stay unchanged. The game-over screen reads `puntuacion1.puntuacion1` and does `ToString()` on it. The public property and its behaviour do not change, so that caller is unaffected.

For tests, I want one case that pins the clamp: a negative tap larger than the current score leaves `puntuacion1` at 0 and the scoreboard text at "0". Another case should check that a negative tap smaller than the score just subtracts. For the achievements, a test that drives a game end at a boundary score such as 800 and at 799 would confirm the `>=` comparison and the threshold-to-ID pairing. That depends on whether the test setup can observe the `Social` calls, which I would still have to check.

@@ -18,6 +18,13 @@
 	}
 	public TextMesh marcador;
 	
+	// Umbral de puntuación de cada logro; idsLogros sigue el mismo orden
+	private static readonly int[] umbralesLogros = {250, 500, 800, 1000, 1500, 2000};
+	private static readonly string[] idsLogros = {
+		"ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3",
+		"ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6"
+	};
+	
 	
 	
 	// Use this for initialization
@@ -34,16 +41,11 @@
 	{
 		// Se recibe la cantidad de puntos a otorgar a través del notification
 		int puntosOtorgar = (int) notificacion.data;
-		// Se suma a los puntos totales
-		puntuacion1 += puntosOtorgar;
+		// Se suma a los puntos totales.
 		// Taps can carry negative points. A total below zero is reset to 0.
-		if(puntuacion1 >= 0){
+		puntuacion1 = Mathf.Max(0, puntuacion1 + puntosOtorgar);
 		// Se actualiza el marcador
-			ActualizarMarcador();
-		}else if(puntuacion1 < 0){
-			puntuacion1 = 0;
-			ActualizarMarcador();
-		}
+		ActualizarMarcador();
 	}
 	private void AcabaPartida1(Notification notificacion){     
 		if(puntuacion1 > EstadoJuego.estadojuego.puntuacionMaxima1){
@@ -52,38 +54,15 @@
 		}
 
 		
-		// Reported at every game end, not only on a new record. The thresholds below add up, so a
-		// score of 1000 unlocks the first four achievements.
+		// Reported at every game end, not only on a new record. The thresholds in umbralesLogros add
+		// up, so a score of 1000 unlocks the first four achievements.
 		Social.ReportScore(puntuacion1, "LEADERBOARD_ID", (bool success) => {});   
-		//Logro1
-		if(puntuacion1 >= 250){
-			Social.ReportProgress ("ACHIEVEMENT_ID_1", 100.0, (bool success) => {
-			});
-		}
-		//logro2
-		if(puntuacion1 >= 500){
-			Social.ReportProgress ("ACHIEVEMENT_ID_2", 100.0, (bool success) => {
-			});
-		}
-		//logro3
-		if(puntuacion1 >= 800){
-			Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0, (bool success) => {
-			});
-		}
-		//logro4
-		if(puntuacion1 >= 1000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_4", 100.0, (bool success) => {
-			});
-		}
-		//logro5
-		if(puntuacion1 >= 1500){
-			Social.ReportProgress ("ACHIEVEMENT_ID_5", 100.0, (bool success) => {
-			});
-		}
-		//logro6
-		if(puntuacion1 >= 2000){
-			Social.ReportProgress ("ACHIEVEMENT_ID_6", 100.0, (bool success) => {
-			});
+		// Logros: se desbloquea cada uno cuyo umbral se alcanza
+		for(int i = 0; i < umbralesLogros.Length; i++){
+			if(puntuacion1 >= umbralesLogros[i]){
+				Social.ReportProgress (idsLogros[i], 100.0, (bool success) => {
+				});
+			}
 		}
 		
 	}
